Clicking a column header in the simulated trajectory list re-sorts the rows, and after that the selection reported to the manager points at the wrong trajectory points, so a double click can edit the wrong one. Selected and current points must be identified correctly however the list is sorted.

FillRows adds one row per entry in trajectory order, and both SelectedRows and Grid_SelectionChanged then report DataGridViewRow.Index. That index is only the row's display position. It equals the point's place in the trajectory right after a refill, but text columns in a DataGridView sort on a header click by default, and these columns probably keep that default. Once the rows move, nothing ties a row back to its point. The manager probably uses the numbers to look up entries in its trajectory, so it would pick the wrong ones without any error.

Take a trajectory P3, P1, P2 sorted by name, so the grid shows P1, P2, P3. Selecting P1 today sends 0, which is P3 in the trajectory; with the change it sends 1. Selecting P1 and P3 today sends 0 and 2, meaning P3 and P2; with the change it sends 0 and 1, which are the right two. The current row has the same fault and needs the same treatment, otherwise the two arguments of NotifySelectedPoints would count in different ways.

I could switch sorting off, which also keeps display and trajectory order equal, but that takes away a way of finding points by name or group. Instead I let each row carry its trajectory position in Tag, set during the refill from a counter that follows the loop. The row object keeps its Tag when sorting moves it. Every refill clears the rows and tags the new ones, so no old position survives, and the selection handler is detached until all rows are tagged.

On an unsorted grid the reported numbers are the same as now, the list stays ascending, and -1 still stands for no current row. The descriptions that speak of row indices have to speak of trajectory positions instead. A test should sort by name, select one row and then several, and check both the indices and the current point that reach the manager, then repeat this after a refill.

@@ -1,7 +1,7 @@
 /*
  * Shows a job's simulated trajectory as read-only rows, rebuilt in full from the manager whenever
- * it raises TrajectoryUpdated. Selection changes go to the manager as ascending row indices plus
- * the current row. A double click on a row passes the selection to the manager's PointEdit along
+ * it raises TrajectoryUpdated. Selection changes go to the manager as ascending trajectory positions
+ * plus the current row's. A double click on a row passes the selection to the manager's PointEdit along
  * with this form. The form subscribes to the manager in its constructor and unsubscribes when
  * closed, and a rebuild detaches the selection handler so clearing and refilling rows reports
  * nothing.
@@ -88,10 +88,13 @@
             // notices to the manager.
             grid.SelectionChanged -= Grid_SelectionChanged;
             grid.Rows.Clear();
+            int pointIndex = 0;
             foreach (SimulatedRobotTrajectoryEntry point in srtm.SimulatedRobotTrajectory.Trajectory)
             {
-                grid.Rows.Add(point.Name, Format(point.Pose.X), Format(point.Pose.Y), Format(point.Pose.Z),
+                int rowIndex = grid.Rows.Add(point.Name, Format(point.Pose.X), Format(point.Pose.Y), Format(point.Pose.Z),
                     Format(point.Pose.RX), Format(point.Pose.RY), Format(point.Pose.RZ), Format(point.Velocity), point.GroupName);
+                // Sorting by a column moves the rows, so each one keeps its trajectory position.
+                grid.Rows[rowIndex].Tag = pointIndex++;
             }
             // No row starts selected after a rebuild.
             grid.ClearSelection();
@@ -104,15 +107,21 @@
         private static string Format(double value) => string.Format("{0:0.000}", value);
 
         /// <summary>
-        /// Sorted so the manager gets indices in ascending order, whatever order the grid lists
-        /// selected rows in.
+        /// The position in the trajectory of the point a row shows, wherever sorting has put the row.
         /// </summary>
-        private List<int> SelectedRows() => grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i).ToList();
+        private static int PointIndex(DataGridViewRow row) => (int)row.Tag;
+
+        /// <summary>
+        /// Trajectory positions of the selected rows, sorted so the manager gets them in ascending
+        /// order, whatever order the grid lists selected rows in.
+        /// </summary>
+        private List<int> SelectedRows() => grid.SelectedRows.Cast<DataGridViewRow>().Select(PointIndex).OrderBy(i => i).ToList();
 
         private void Grid_SelectionChanged(object sender, EventArgs e)
         {
             // The current row is passed as -1 when there is none.
-            srtm.NotifySelectedPoints(SelectedRows(), grid.CurrentRow?.Index ?? -1);
+            DataGridViewRow current = grid.CurrentRow;
+            srtm.NotifySelectedPoints(SelectedRows(), current == null ? -1 : PointIndex(current));
         }
 
         private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
